When a realtime streaming request is set up, choosing channels and then setting `SupportsMultipleSampleRealtime` or `NumberOfChannels` discards the choice. The request goes out with a placeholder, nothing, or zeros, and in the first two cases `ChannelList` still reports the chosen channels. The caller streams the wrong channels with no sign of it.

Chosen channels should survive setting the flag to either value, and survive a channel count that matches them. A different count should still start over with zeros. Since the flag will no longer drop a choice, assigning null to `ChannelList` should withdraw it. Requests that never choose channels must stay as they are.

The request carries one parameter array, and several properties write to it with no regard for each other. The `SupportsMultipleSampleRealtime` setter always assigns a fresh array, one zero byte for true and no bytes for false. The `NumberOfChannels` setter always assigns that many zero bytes and replaces `_channelList` with zeros as well. Whichever property is touched last therefore decides what is sent, even when an earlier one held the more specific information.

The flag is the worst case because it leaves the object contradicting itself. Suppose a caller assigns `ChannelList` the bytes 0, 2, 5 and then sets `SupportsMultipleSampleRealtime` to true. Today the parameter becomes a single zero byte, while `ChannelList` still returns 0, 2, 5 and `NumberOfChannels` still says 3. Setting the flag to false in the same place gives an empty parameter with the same misleading properties. With the new guard, `_numChannels` is 3, so the setter records the flag and leaves the three channel bytes where they are.

The same mismatch causes trouble in the other direction. If the count is set to 3, then the flag to true, then a three-entry list, the list setter compares 3 with 3 and sees no reason to resize, although the parameter is by now one byte long. Copying the channels into it then probably fails or loses entries, depending on how the command handles an index past the end. Once the flag stops shrinking the parameter while a count is in force, the array still has three bytes when the list arrives, so the existing length comparison becomes trustworthy without being altered.

I considered rebuilding the parameter from `_channelList` in every setter, which would be the obvious single-source approach. The trouble is that the list setter keeps the caller's own array. A rebuild triggered by the flag would pick up whatever the caller has since written into that array, so an unrelated property would change which channels are requested. Leaving the parameter untouched when channels are already chosen is simpler and avoids that. What the flag and the constructors do share is the request without channels, so that goes into one private method, `SetPlaceholderParameter`, which sizes the array from the flag.

For `NumberOfChannels`, an object initializer that lists `ChannelList` before the count is easy to write, and today it gives 0, 0, 0 instead of 0, 2, 5. A count equal to the list's length adds no information, so returning early is right and the channels stay. A different count does conflict with the list, and there I keep the present behaviour: a list of 0, 2, 5 followed by a count of 4 still becomes four zero bytes. Keeping the leading entries and padding would be a guess, since zero is itself sent as a channel value in that list.

Letting channels outrank the flag takes away something callers can do now, which is to fall back to a request without channels by setting the flag again. They need a replacement, and null on `ChannelList` is the natural one: it is what the property would mean by no list at all, and today it throws when the setter reads `Length`. Under the new lines null sets the count to zero and restores the placeholder for the current flag, so the properties and the parameter agree again. After 0, 2, 5 and a flag of false, assigning null yields an empty parameter; with the flag true it yields one zero byte.

Zero needs care, because an empty parameter is a legitimate request here. The flag setter tests `_numChannels == 0`, so after a count of zero the flag still chooses between one byte and none, exactly as it does now. The early return in `NumberOfChannels` excludes zero for the same reason: assigning zero must always empty the parameter, even if an empty list is already held. Order still matters among these channel-less settings, and I leave that alone because no chosen channel is lost by it.

The ordinary paths must not move. The tests already use an initializer with a count of 3 followed by 0, 2, 5, and they also execute a freshly built command with no properties set. The first still zero-fills and then takes the list. The second relies on the constructors sending one zero byte, which the shared method gives as long as the flag's field starts out true; I expect it does, given the byte the constructors write today.

Tests should pin the parameter bytes rather than only the properties, since the properties already look correct in the failing case. The useful cases are the list followed by each flag value, the list followed by a matching and a differing count, the count then flag then list sequence, and null under both flag values. A count of zero followed by the flag set to true should also be held at one zero byte. The comment at the top says every setter replaces the parameter and the last one wins, so it has to be rewritten to state the new precedence.

@@ -1,7 +1,8 @@
 /*
- * Builds the request that starts realtime streaming. Every setter replaces command.Parameter, so
- * the last property set decides what is sent: a one-byte placeholder, an empty parameter, or one
- * byte per listed channel.
+ * Builds the request that starts realtime streaming. Once channels are chosen, one byte per
+ * channel is sent, and setting SupportsMultipleSampleRealtime leaves them alone. With none
+ * chosen, that flag picks a one-byte placeholder or an empty parameter, and setting
+ * NumberOfChannels to zero empties the parameter too.
  */
 using RALMEDEX.DASLib.Communication;
 
@@ -21,14 +22,10 @@
             set
             {
                 _bSupportsMultipleSampleRealtime = value;
-                // True sends a single zero byte; false sends no parameter bytes.
-                if (value)
+                // Chosen channels stay in the request; the flag only shapes one without any.
+                if (_numChannels == 0)
                 {
-                    this.command.Parameter = new byte[1];
-                }
-                else
-                {
-                    this.command.Parameter = new byte[0];
+                    SetPlaceholderParameter();
                 }
             }
         }
@@ -36,23 +33,39 @@
         public StartRealtimeStreamingMode(ICommunication sock)
             : base(sock)
         {
-            this.command.Parameter = new byte[1];
+            SetPlaceholderParameter();
         }
 
         public StartRealtimeStreamingMode(ICommunication sock, int timeoutMillisec)
             : base(sock, timeoutMillisec)
         {
-            this.command.Parameter = new byte[1];
+            SetPlaceholderParameter();
         }
+
+        /// <summary>
+        /// Fills the parameter for a request that names no channels.
+        /// </summary>
+        private void SetPlaceholderParameter()
+        {
+            // True sends a single zero byte; false sends no parameter bytes.
+            this.command.Parameter = new byte[_bSupportsMultipleSampleRealtime ? 1 : 0];
+        }
+
         private byte _numChannels;
         public byte NumberOfChannels
         {
             get { return _numChannels; }
             set
             {
+                // A count that matches the chosen channels says nothing new, so they are kept.
+                // Zero always goes on to empty the parameter.
+                if (value != 0 && _channelList != null && _channelList.Length == value)
+                {
+                    return;
+                }
                 _numChannels = value;
-                // Resets both the parameter and the channel list to that many zero bytes,
-                // discarding earlier channel values.
+                // Any other count resets both the parameter and the channel list to that many
+                // zero bytes, discarding earlier channel values.
                 this.command.Parameter = new byte[_numChannels];
                 _channelList = new byte[_numChannels];
             }
@@ -65,6 +78,14 @@
             set
             {
                 _channelList = value;
+                // Null withdraws the choice: the request names no channels and follows
+                // SupportsMultipleSampleRealtime again.
+                if (_channelList == null)
+                {
+                    _numChannels = 0;
+                    SetPlaceholderParameter();
+                    return;
+                }
                 // The array's length wins over an earlier count: NumberOfChannels 4 then
                 // ChannelList {0, 2} leaves a count of 2 and a 2-byte parameter.
                 if (_numChannels != _channelList.Length)
